When Set-Item updates a hosting unit on a service that lacks the parameterized set call, the custom properties the user supplied are dropped without a word. The update can still report success, so a script believes a setting was stored when it never left the client. Please warn the user in that case, whether the hosting unit is addressed by name or by uid. The warning should say which hosting unit is affected and which of the supplied settings are still being sent. Results, errors and service calls should stay as they are, and updates without custom properties should show nothing new.

Both hosting unit update helpers ask the service for its capabilities and then choose between two calls. If the list contains ParameterizedSetHostingUnit, the richer call is used. Otherwise the code falls back to a positional call. The comment above the by-name choice already says that only the parameterized call carries CustomProperties and its specified flag, and that the positional call has no argument for them. So the limit is known to whoever reads the source, but nothing tells the person at the prompt.

The root of the problem is that the fallback goes straight into SetHostingUnitByName or SetHostingUnitById without looking at what the user asked for. The helper then returns the service's own result, as its summary says, and that result can only speak about the values the service received. A success from that call is honest about the positional arguments and silent about the one value that was left behind. Set-Item most likely shows it as an ordinary successful update.

Take a hosting unit called Unit1, a service that does not advertise ParameterizedSetHostingUnit, and a user who supplies only CustomProperties with the value "a=b". Under the present lines the by-name fallback calls SetHostingUnitByName with Unit1, "a=b" goes nowhere, and no message mentions it. Under the new lines the same call is made, but first the user reads: "The service does not accept custom properties for hosting units, so CustomProperties is ignored for hosting unit 'Unit1'. No other setting was supplied, so no change is sent."

Now let the same user also supply NetworkPath and VmTagging. Today the outcome is a partial update that looks complete, which is arguably worse, because part of the request really does arrive. With the change the warning starts the same way and ends with "Only these settings are sent: NetworkPath, VmTagging." That lets a reader tell a partial update from one that does nothing, without having to know how the two service calls differ.

I choose a warning rather than a failed ReturnRecord. Returning a failure would be stricter, but it would break scripts that pass custom properties alongside other settings to an older service and rightly rely on the other settings being applied. The request is for visibility, not for a new refusal. A verbose message would be too weak in the other direction, since verbose output is normally hidden and the people who need this are precisely those who do not suspect anything.

The timing matters too. I issue the warning before the positional call, not after it. A user who runs with the warning action set to Stop or Inquire then gets the chance to halt before a partial update goes out, whereas a warning after the call would only describe something already done. The price is that a call which then fails is preceded by a warning as well. I accept that, because the statement is still true in that case: the custom properties would not have been sent either way.

Both fallbacks need the same text, so I put it in one private method, WarnCustomPropertiesNotSent, which takes the bound parameters and a string identifying the hosting unit. The by-name helper passes the name and the by-id helper passes id.ToString(). Including the identity is worthwhile because one pipeline can touch several hosting units, and a bare sentence about custom properties would not say which of them was affected.

The condition is that CustomProperties is not null, because null is how these parameter objects express that nothing was supplied. An empty string is therefore reported, which I want: clearing the custom properties is a request like any other, and the old call cannot carry it. The list of sent settings uses the same null comparison for NetworkPath, VmTagging and UseLocalStorageCaching, so a VmTagging of false counts as supplied and is named. Only an unset value is left out.

I take the names in that list from nameof on the parameter properties. PowerShell exposes dynamic parameters under their property names, so the warning speaks the words the user typed, and a later rename cannot leave the text behind. Building the list needs System.Collections.Generic, which becomes a new import. The joined text uses plain concatenation, which keeps the quoted separator out of an interpolated string.

The method assumes that parameters is not null. The by-id fallback already reads parameters.NetworkPath directly as an argument of its call, so the new code asks for nothing more than the fallback does today. I do not touch the capability check, the arguments or the assignment of returnRecord, so the status that comes back from either helper is whatever it is now. On a service that does have ParameterizedSetHostingUnit the method is never reached, since it is called only in the else branches.

The comments need a little care as well. The note above the by-name choice should now say that the fallback warns, and the summary of UpdateHostingUnitByName should mention that unsupported custom properties lead to a warning and not to a failure. Connection updates probably have a similar fallback of their own, with a different set of values to consider, so I leave them out and keep this to hosting units.

Tests should pin down four things against a service without the capability. Custom properties alone give one warning that says no change is sent. Custom properties with NetworkPath and VmTagging give one warning naming those two in that order. An update without custom properties gives no warning. The by-id route gives the same text with the uid in place of the name. A fifth case, with the capability present, should confirm that custom properties produce no warning at all, and every case should check that the returned status is still the one from the service.

@@ -9,6 +9,7 @@
  * written and thrown as a terminating error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management.Automation;
@@ -427,6 +428,8 @@
         /// Validates the parameters, resolves the network paths, then updates by name through the
         /// service. It returns the validation failure, the service's result, or ObjectsNotFound
         /// when the capability query fails. hostingUnit stays null unless a service call sets it.
+        /// Custom properties that the service cannot accept lead to a warning, not to a failure; the
+        /// remaining settings are still sent.
         /// </summary>
         private ReturnRecord UpdateHostingUnitByName(string name, out HostingUnit hostingUnit)
         {
@@ -467,7 +470,8 @@
             if (returnRecord.Matches(ReturnCode.Success))
             {
                 // Only the parameterized call carries CustomProperties and its specified flag; the
-                // positional call below has no custom properties argument.
+                // positional call below has no custom properties argument, so that branch warns the
+                // user when custom properties were supplied.
                 if (capabilities.Contains(@"ParameterizedSetHostingUnit"))
                 {
                     VerboseWriter("Using parameterized set hosting unit");
@@ -491,6 +495,10 @@
                 }
                 else
                 {
+                    // Warn before the call, so that a warning action of Stop or Inquire can halt the
+                    // command while nothing has been changed yet.
+                    WarnCustomPropertiesNotSent(parameters, name);
+
                     // Positional call used when the service does not advertise
                     // ParameterizedSetHostingUnit. Each value is preceded by its specified flag.
                     returnRecord = wcfConnection.SetHostingUnitByName(
@@ -573,6 +581,9 @@
                 }
                 else
                 {
+                    // As in the by-name path, the warning comes before the positional call.
+                    WarnCustomPropertiesNotSent(parameters, id.ToString());
+
                     returnRecord = wcfConnection.SetHostingUnitById(
                         out hostingUnit,
                         id,
@@ -593,6 +604,49 @@
             }
 
             return returnRecord;
+        }
+
+        /// <summary>
+        /// Warns that supplied custom properties are not applied, because the positional hosting unit
+        /// call has no argument for them. The warning also names the supplied settings that are still
+        /// sent. Nothing is written when custom properties were not supplied.
+        /// </summary>
+        /// <param name="parameters">The dynamic parameters bound to the set item cmdlet</param>
+        /// <param name="hostingUnitIdentity">The name or the uid that identifies the hosting unit</param>
+        private void WarnCustomPropertiesNotSent(SetHostingUnitItemCmdletParameters parameters, string hostingUnitIdentity)
+        {
+            // Only null means not supplied. An empty value is a request to clear the custom
+            // properties, and the positional call cannot carry that either.
+            if (parameters.CustomProperties == null)
+            {
+                return;
+            }
+
+            // The same null checks decide the specified flags of the positional call, so this list
+            // matches what the service is asked to change.
+            var sentSettings = new List<string>();
+            if (parameters.NetworkPath != null)
+            {
+                sentSettings.Add(nameof(parameters.NetworkPath));
+            }
+
+            if (parameters.VmTagging != null)
+            {
+                sentSettings.Add(nameof(parameters.VmTagging));
+            }
+
+            if (parameters.UseLocalStorageCaching != null)
+            {
+                sentSettings.Add(nameof(parameters.UseLocalStorageCaching));
+            }
+
+            var consequence = sentSettings.Count == 0
+                ? "No other setting was supplied, so no change is sent."
+                : "Only these settings are sent: " + string.Join(", ", sentSettings) + ".";
+
+            WriteWarning(
+                "The service does not accept custom properties for hosting units, so CustomProperties is ignored " +
+                $"for hosting unit '{hostingUnitIdentity}'. {consequence}");
         }
 
         /// <summary>
